The Twitter sources list mixes plain users, hashtags and mentions in whatever order the server sends them, so a module with many sources is hard to scan. Please group the list by kind: users first, then hashtags, then mentions, and anything unrecognised last, each under its own heading ("Users", "Hashtags", "Mentions", "Other"). Within a kind the server's order should stay. When every source is of one kind, show no heading, so the list looks as it does today. Headings must not react to taps, and tapping a source must still open that source's tweets.

The adapter treats the list it receives as the list of rows. Count returns items.Count, GetView takes this.items [position], and the click handler passes this.Items [position] to the tweets fragment. Row number and source number are therefore the same thing, and the order on screen is the order of the data. The kind of a source shows only in its label: a bare tag, a tag with # or a tag with @.

That one-to-one mapping is what stands in the way of headings. Once a row exists that is not a source, every place that turns a position into a source has to agree on the new numbering. If only the drawing changed and the tap handler did not, the list would look right and open the wrong tweets, which is worse than having no grouping at all.

Take four sources in this order: "news" marked Username, "launch" marked HashTag, "support" marked Mention, "press" marked Username. Today the rows read news, #launch, @support, press, and a tap on position 3 opens press. With grouping the adapter has seven rows: Users, news, press, Hashtags, #launch, Mentions, @support. Press now sits at position 2, where the array still holds support, so the handler can no longer index the array with the row position.

I could reorder the array in the fragment and work out an offset for the headings above the tapped row. That splits one rule between two classes, and it also changes what Items holds for anybody who reads that public property. I prefer to let the adapter build a flat list of rows once, in its constructor, where each row holds either a heading or a source. Items then keeps the server's order, and the handler asks the adapter behind the tapped ListView which source is at that position.

The kind test lives in GetView today as a chain of Contains calls on Username. Grouping needs the same answer, and two copies of the chain could drift until a source sits under one heading with another kind's prefix. So I move the test into KindOf, with the markers checked in the same order, and GetView switches on its result. A value containing both "Username" and "Mention" still counts as a plain user, and the labels come out as before.

A source with none of the three markers gets an empty name today but still takes up a row that can be tapped. Dropping such sources is not part of the request, so they go into a last group headed Other and keep their blank label. Without that heading they would appear to belong to the mentions above them, or to whichever group happened to come last.

LINQ does the grouping. GroupBy yields the elements of each group in source order, so the server's order survives inside a kind, and OrderBy on the enum key puts the groups in declaration order. The headings array follows that same order, which is worth a comment, because a new kind would need an entry in both. An empty list gives no groups, so there are no rows and no stray heading.

Headings are added only when there is more than one group. With just "launch" and "beta", both marked HashTag, the present rows are #launch and #beta at positions 0 and 1, and the new rows are exactly the same at the same positions. A lone heading above a uniform list says nothing the prefixes do not already say, and modules with a single kind keep the look they have.

Row recycling needs care. GetView reuses convertView and casts it to RelativeLayout, so a heading view handed to a source row would become null there. Reporting two view types makes the ListView keep separate pools, and a source row only ever gets a former source row back. The heading path returns before that cast is reached. The type count is a constant 2 even when no heading is present, since a ListView reads that figure when the adapter is set.

Headings also have to be inert. AreAllItemsEnabled returns false and IsEnabled returns false for a heading, so the ListView does not deliver clicks for those positions and draws no selection on them. This means ItemAt is only asked about source rows from the click handler, and the handler needs no branch of its own for headings.

For the heading itself I build a TextView in code rather than rely on a layout resource that would have to be created elsewhere. It uses the same Header1 style and Roboto font as the source names, in bold, with padding scaled by the display density. The colour that style gives was probably chosen for the button background of the rows, so its contrast against the bare list background still has to be checked on a device. The heading texts are plain English literals; if the app is translated, they would have to move into resources later.

Callers are untouched: the news overview creates the fragment with the app and module IDs and sets NewsConfig, and neither is involved here. One difference in timing is that a source whose Username is null fails in GetView today when its row is drawn, and will fail when the adapter is built instead. A test should pin down the seven-row example, including that position 2 yields press and that positions 0, 3 and 5 are disabled, then the single-kind list without headings, the unmarked source under Other, and the empty list with a count of zero.

@@ -2,8 +2,9 @@
  * Lists the Twitter sources configured for an app module, shown as a plain tag, a #tag or an @tag,
  * and opens the tweets of the one tapped. newInstance stores only the app and module IDs, and
  * OnCreateView reads them back. OnStart calls LoadData, whose callback sets Items and a
- * TwitterUserAdapter over them. OnListItemClick uses the row position directly as an index into
- * Items and pushes a TwitterMessageListFragment onto the back stack.
+ * TwitterUserAdapter over them. The adapter groups the sources by kind under headings, so a row
+ * position is not an index into Items. OnListItemClick asks the adapter for the tapped source and
+ * pushes a TwitterMessageListFragment onto the back stack.
  */
 using System;
 using Android.App;
@@ -106,7 +107,8 @@
 			
 			var tx = Activity.SupportFragmentManager.BeginTransaction();
 			tx.SetCustomAnimations(Android.Resource.Animation.FadeIn, Android.Resource.Animation.FadeOut, Android.Resource.Animation.FadeIn, Android.Resource.Animation.FadeOut);
-			var twitmsgFrag = TwitterMessageListFragment.newInstance(this.AppId, this.FormId, this.Items [position]);
+			var item = ((TwitterUserAdapter)l.Adapter).ItemAt (position);
+			var twitmsgFrag = TwitterMessageListFragment.newInstance(this.AppId, this.FormId, item);
 			// The transaction is added to the back stack so Back returns to this list, and
 			// ExecutePendingTransactions applies it at once.
 			tx.Replace (Resource.Id.match, twitmsgFrag)
@@ -124,9 +126,76 @@
 		public List<NewsTwitterItem> items;
 		Activity context;
 
+		// The groups are listed in this order, and headings has one entry for each kind.
+		enum SourceKind { Username, HashTag, Mention, Other }
+		static readonly string[] headings = { "Users", "Hashtags", "Mentions", "Other" };
+
+		// A row is either a heading or a source; Heading is null for a source.
+		class Row {
+			public string Heading;
+			public NewsTwitterItem Item;
+		}
+		List<Row> rows = new List<Row> ();
+
 		public TwitterUserAdapter(Activity context, List<NewsTwitterItem> items) : base() {
 			this.context = context;
 			this.items = items;
+
+			// GroupBy keeps the given order inside each kind. A single kind needs no heading.
+			var groups = items.GroupBy (i => KindOf (i)).OrderBy (g => g.Key).ToList ();
+			foreach (var kindGroup in groups) {
+				if (groups.Count > 1) {
+					rows.Add (new Row { Heading = headings [(int)kindGroup.Key] });
+				}
+				rows.AddRange (kindGroup.Select (i => new Row { Item = i }));
+			}
+		}
+
+		// The Username field carries a kind marker. The first marker found wins, and any other
+		// value counts as Other.
+		static SourceKind KindOf(NewsTwitterItem item) {
+			if (item.Username.Contains ("Username")) {
+				return SourceKind.Username;
+			} else if (item.Username.Contains ("HashTag")) {
+				return SourceKind.HashTag;
+			} else if (item.Username.Contains ("Mention")) {
+				return SourceKind.Mention;
+			}
+			return SourceKind.Other;
+		}
+
+		// The source shown at a row position, or no source for a heading.
+		public NewsTwitterItem ItemAt(int position) {
+			return rows [position].Item;
+		}
+
+		public override bool AreAllItemsEnabled() {
+			return false;
+		}
+
+		public override bool IsEnabled(int position) {
+			return rows [position].Heading == null;
+		}
+
+		// Headings and sources use different views, so they must not be recycled as each other.
+		public override int ViewTypeCount {
+			get {
+				return 2;
+			}
+		}
+
+		public override int GetItemViewType(int position) {
+			return rows [position].Heading == null ? 0 : 1;
+		}
+
+		View GetHeadingView(string heading, View convertView) {
+			var tvHeading = (convertView as TextView) ?? new TextView (context);
+			int padding = (int)(8 * context.Resources.DisplayMetrics.Density);
+			tvHeading.SetPadding (padding, padding, padding, padding);
+			tvHeading.SetText (heading, TextView.BufferType.Normal);
+			tvHeading.SetTextStyle (TextStyleType.Header1);
+			tvHeading.SetTypeface (Android.Graphics.Typeface.CreateFromAsset (Application.Context.Assets, "Roboto-Regular.ttf"), Android.Graphics.TypefaceStyle.Bold);
+			return tvHeading;
 		}
 		
 		public override Java.Lang.Object GetItem(int position) {
@@ -135,7 +204,7 @@
 		
 		public override int Count { 
 			get { 
-				return items.Count; 
+				return rows.Count; 
 			} 
 		}
 		
@@ -144,7 +213,11 @@
 		}
 		
 		public override View GetView(int position, View convertView, ViewGroup parent) {
-			var item = this.items [position];
+			var row = this.rows [position];
+			if (row.Heading != null) {
+				return GetHeadingView (row.Heading, convertView);
+			}
+			var item = row.Item;
 			var view = (convertView ?? context.LayoutInflater.Inflate (Resource.Layout.TwitterUserItemLayout, parent, false)) as RelativeLayout;
 			var mainLayout = view.FindViewById (Resource.Id.relTopBackground) as RelativeLayout;
 
@@ -160,15 +233,18 @@
 			mainLayout.SetBackgroundDrawable (drawable);
 			
 			String name = "";
-			// The Username field carries a kind marker. "Username" shows the tag as it is,
-			// "HashTag" adds # and "Mention" adds @. The first marker found wins, and any other
-			// value leaves the name empty.
-			if (item.Username.Contains ("Username")) {
+			// A user shows the tag as it is, a hashtag adds # and a mention adds @. Any other
+			// kind leaves the name empty.
+			switch (KindOf (item)) {
+			case SourceKind.Username:
 				name = item.Tag;
-			} else if (item.Username.Contains ("HashTag")) {
+				break;
+			case SourceKind.HashTag:
 				name = "#" + item.Tag;
-			} else if (item.Username.Contains ("Mention")) {
+				break;
+			case SourceKind.Mention:
 				name = "@" + item.Tag;
+				break;
 			}
 			
 			var tvName = (view.FindViewById (Resource.Id.tvName) as TextView);
